The copy rule for argument zero should apply exactly one slot per calculation. Today the selector in HA_7 is looked up again for every slot, including after a value has already been written to argument zero. If that write changes the selector, a later slot can match too and overwrite the first choice, so the result belongs to no single selector setting. The choice should be settled from the selector as it stands when the selection begins, with at most one copy made. Slot assignments, the online, transfer and restore conditions, and the handling of unknown selectors must stay as they are.

The selection is a run of seven independent if statements, one for each selector value from 0 to 6. Each one reads HA_7.Value for itself, and each matching one writes straight into Dependency.Value. Nothing ties the branches together: after slot 0 has written, the code still goes on to ask whether the selector is 1, then 2, and so on up to 6. It only behaves as a choice of one out of seven as long as HA_7 holds still while the method runs.

That assumption is weak here, because the write and the re-reading are interleaved. Dependency and HA_7 are both live data objects, and this class is itself a dependency rule, so setting a value can probably set off further calculations. Whether any configured rule really leads from argument zero back to the selector still has to be checked, but the method should not rest on the answer. The same trouble would arise if one object were passed in both positions, since the write would then replace the selector directly.

Take HA_7 at 0, HA_Base at 3 and HA_4 at 9, and suppose that writing argument zero moves the selector to 4. Under the present lines the first branch stores 3, the tests for 1, 2 and 3 fail, and the test for 4 reads the new selector and stores 9. Argument zero ends at 9 although the calculation began with slot 0. With the new lines the selector is captured as 0, HA_Base becomes the source, and the only write stores 3. If the selector change calls for another calculation, that is a fresh pass with its own captured value.

The present outcome also depends on direction. If the selector moves from 5 down to 2 during the write, the test for 2 has already gone by and nothing more happens, whereas a move from 2 up to 5 causes a second copy. An ordering effect like that is hard to spot from the outside, because it shows only for some pairs of slots. I want the order of the branches to have no influence on the result.

So I separate choosing from writing. The selector goes into a local once, an else-if chain sets a local source to the object for that slot, and a single assignment after the chain copies source.Value into Dependency. Capturing the selector while keeping seven separate writes would already cure the double copy, but it would leave the assignment repeated seven times and the one-of-seven rule implied rather than stated. With one write at the end, the at-most-one guarantee can be read off the structure.

A switch would also express this, and so would an array of candidates indexed by the selector. I prefer to keep the equality comparisons in the form they already have, because they make no new demand on the type of Value, and declaring the local with var follows that type whatever it is. An array would need range checks before indexing, and the slots are not a plain run of arguments anyway: slot 1 is ResultValue, and HA_Base sits at slot 0. The existing comment explains that shift, and it stays next to its branch.

Selectors that match no slot need care. Today a selector of 9 fails all seven tests and Dependency is not touched, not even with its own value. I keep that with a final else that returns before the write. The return also means source needs no null starting value: the compiler insists that every path reaching the copy has set it. A null check before the copy would be the other way to do this, but it would quietly swallow the case where ResultValue itself is null and slot 1 is picked, which today fails on the dereference and should go on doing so.

The surrounding condition on IsParameterOnline, IsUpOrDownloadActive and IsRestoreActive remains as it stands, since it already guards the whole selection and the single write stays inside it. For a selector that holds still, nothing changes: with HA_7 at 5 and HA_5 at 12, both forms store 12 once. The class summary should state the new promise, and the comment in the slot 2 branch should say where values above 6 end up.

A test should give every candidate a distinct value and walk the selector from 0 to 6, checking the stored value each time, with slot 1 expecting the attached object's own value. A selector of 7 should leave argument zero alone and cause no write. The case that fails today is a selector that rises while argument zero is being written; there the test should see exactly one write, carrying the value of the slot chosen at the start.

@@ -15,7 +15,8 @@
 /// seven (HA_7). The value of the attached object fills selector slot 1. The remaining slots map to
 /// arguments: slot 0 reads argument 1, and slots 2 to 6 read the argument with the same index. No
 /// assignment happens while the attached object is online or an upload, download or restore is
-/// running.
+/// running. The selector is read once per calculation and at most one value is copied. A selector
+/// that names none of the seven slots leaves argument zero unchanged.
 /// </summary>
 public class POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed2_pH_0_HA_paramCalBufferFixed2_pH_2 : FarValueDependency
 {
@@ -42,39 +43,50 @@
 // All three conditions must hold, so any one of them being true skips the whole selection.
 if ( !calcInfo.IsParameterOnline(ResultValue ) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive)
 {
-if (HA_7.Value == 0)
+// The selector is captured before anything is written, so a write to Dependency that changes HA_7
+// cannot make a second slot match in the same calculation.
+var selector = HA_7.Value;
+EDDEnumerated16DataObject source;
+if (selector == 0)
 {
-Dependency.Value = HA_Base.Value;
+source = HA_Base;
 }
-if (HA_7.Value == 1)
+else if (selector == 1)
 {
 // Slot 1 takes the attached object's own value. Because of this, HA_Base moves down to slot 0
 // instead of sharing an index with argument 1.
-Dependency.Value = ResultValue.Value;
+source = ResultValue;
 }
-if (HA_7.Value == 2)
+else if (selector == 2)
 {
-// For example, a selector of 5 reaches the HA_5 branch below. Values above 6 match nothing and
-// leave Dependency unchanged.
-Dependency.Value = HA_2.Value;
+// For example, a selector of 5 reaches the HA_5 branch below. Values above 6 reach the final
+// else, which leaves Dependency unchanged.
+source = HA_2;
 }
-if (HA_7.Value == 3)
+else if (selector == 3)
 {
-Dependency.Value = HA_3.Value;
+source = HA_3;
 }
-if (HA_7.Value == 4)
+else if (selector == 4)
 {
-Dependency.Value = HA_4.Value;
+source = HA_4;
 }
-if (HA_7.Value == 5)
+else if (selector == 5)
 {
-Dependency.Value = HA_5.Value;
+source = HA_5;
 }
-if (HA_7.Value == 6)
+else if (selector == 6)
 {
-Dependency.Value = HA_6.Value;
+source = HA_6;
+}
+else
+{
+// No slot belongs to this selector, so nothing is written at all.
+return;
+}
+// This is the only write to Dependency, whichever slot was picked.
+Dependency.Value = source.Value;
 }
 }
 }
 }
-}
